The hover picture on EnableDisableExtButton gets out of step with the button. If its state is set while the pointer is on it, the plain picture shows until the pointer leaves and returns. If the control's Enabled goes false during a hover, the hover picture stays after the pointer has gone. The inactive-enabled hover picture never appears on hover at all. The picture should always match the resting state, the pointer and Enabled. Where no inactive-enabled hover picture is supplied, use the inactive-enabled one rather than the inactive one. CurrentState and explicit requests for hover states should otherwise behave as now.

The button has two inputs that decide its picture, the resting state in _currentState and whether the pointer is on it, but only the first is remembered. The pointer exists only as a pair of events: imageControlButton_MouseEnter asks SetState for a hover state, and imageControlButton_MouseLeave asks for the resting one again. Between those two events nothing knows that a hover is in progress, so anything else that touches the picture in the meantime gets it wrong.

The commonest case is a click that toggles the button. The pointer is necessarily on the control when the click arrives, and a click handler that flips the button calls SetState with Disable or Enable. Those branches always draw the plain picture, so the hover look vanishes under the pointer and only comes back after it leaves and enters again.

Take indexes enable 0, disable 1, enableHover 2, disableHover 3, inactive 4, inactiveEnabled 5 and inactiveEnabledHover 6. The pointer enters a button resting in Enable and picture 2 appears. A handler then calls SetState(Disable): today the picture becomes 1 and stays 1 while the pointer rests there. With the pointer remembered, the same call draws 3, and leaving draws 1. CurrentState reads Disable after the call either way.

The second fault is in the leave handler. It returns at once when the control is not Enabled, so it never redraws. Suppose the pointer enters, picture 2 appears, and some code then sets Enabled to false. Nothing reacts to that change, and when the leave event arrives the early return skips the redraw, so the button keeps showing 2 with no pointer near it. The enter handler has a good reason for that check, since a control that cannot be used should not light up. The leave handler has none, because going back to the plain picture is always right.

The third gap is InactiveEnabled. The constructor takes an index for its hover picture and SetState has a branch for InactiveEnabledHover, yet the enter handler covers only Enable, Disable and Inactive. A button resting in InactiveEnabled therefore stays on picture 5 when the pointer arrives, and the 6 that was supplied is reached only if someone asks for that state by name.

All three come from the same missing fact, so I keep one new flag, _mouseOver, set on enter and cleared on leave, and let SetState take it into account. A local there is true when the pointer is over the control and Enabled is true, and the three resting branches with a hover picture choose between their two indexes by it. Inactive has no hover picture of its own, so its branch stays as it is. With the numbers above, SetState(Enable) gives 2 during a hover on an enabled control and 0 otherwise.

The handlers then become very small. Each records where the pointer is and calls SetState(_currentState), which redraws the resting state with the right picture and stores the value it already had. The sender checks go as well: the constructor attaches these handlers to the control itself, so the sender is this button, and its Enabled value is now read in SetState.

I considered patching each handler separately, with another branch for InactiveEnabled and the early return taken out of the leave handler. That would cure the second and third faults, but not the click case, because SetState would still not know about the pointer. I also considered asking for the cursor position each time and comparing it with the control's bounds. That ignores another window lying on top, and would bring in a second idea of hovering that could disagree with the enter and leave events. A flag driven by those events is simpler.

Enabled changing needs its own trigger, because no state change or pointer event has to accompany it. I attach a handler to EnabledChanged that redraws the resting state, but only when the pointer is over the control. Without a pointer there is no automatic hover picture to remove or bring back, and skipping the redraw leaves alone a hover picture that a caller asked for explicitly. In the earlier example, the picture goes from 2 to 0 as soon as Enabled turns false, and the later leave draws 0 again.

I deliberately do not clear the flag when Enabled turns false. It should say where the pointer is, not whether the control reacts to it. If Enabled comes back with the pointer still there and no leave event in between, the redraw restores the hover picture straight away. If a leave did arrive, the flag is already false, and the next enter sets it. Enabled in WinForms also reflects a disabled parent, and EnabledChanged is raised for that too, so disabling the surrounding panel is covered by the same path.

Making the InactiveEnabled hover live exposes a poor default. Today a missing inactiveEnabledHover falls back to _inactive. With inactiveEnabled at 5, no hover index and inactive at 4, an entering pointer would switch the button from 5 to 4, making an active but locked button look like an inactive one. Falling back to _inactiveEnabled keeps it at 5. When neither optional index is given, both still resolve to the inactive picture. The one difference for an explicit SetState(InactiveEnabledHover) is in that middle case, where it now draws 5 instead of 4.

For callers the surface stays the same. ImageControl holds two of these buttons, buttonObjects and buttonAmplificationRegion, and the constructor and SetState keep their signatures, so it compiles unchanged. Explicit hover states still swap only the picture. What its users will probably notice is that a toggled button keeps its highlight. On a touch screen the emulated pointer may linger after a tap, so the highlight may linger as well; that matches where the system thinks the pointer is, but it is worth a look on a real device.

Several comments describe the old behaviour and would become false: the file summary, which says only Enable and Disable have hover switching, the note on the index fields and the constructor summary, which both give the inactive fallback, and the summaries on SetState and the two handlers. They have to change along with the code, because the rule about which states are stored and which are only drawn is easy to misread here.

A test should use an ImageList with distinguishable pictures and a small subclass that raises OnMouseEnter and OnMouseLeave. It should pin down that SetState(Disable) after an enter draws the disable hover picture and that a leave then draws the plain one; that setting Enabled to false during a hover restores the plain picture at once and setting it to true again brings the hover back; and that InactiveEnabled shows its own hover picture, or does not change when none is supplied. In every step CurrentState should report the resting state and never a hover one.

@@ -2,8 +2,9 @@
  * Shows one image from a shared image list for each visual state, with hover variants and a
  * disable/reenable history. The constructor stores the image indexes, sizes the control from a
  * size value and the touch flag, and starts in Enable. SetState picks the image and stores only
- * resting states, while mouse enter and leave switch Enable and Disable to and from their hover
- * images. Disable and ForceDisable remember the resting state from before the first disable so
+ * resting states. While the pointer is over an enabled control, Enable, Disable and InactiveEnabled
+ * appear as their hover images, whether the pointer or the state changed last. Disable and
+ * ForceDisable remember the resting state from before the first disable so
  * that Reenable can restore it.
  */
 using System;
@@ -17,8 +18,8 @@
     {
         QUAVIREX_log _logger;
         /// <summary>
-        /// Indexes into _imageList, one for each state; the two inactive-enabled ones take the
-        /// inactive image when they are not supplied.
+        /// Indexes into _imageList, one for each state. When not supplied, _inactiveEnabled takes the
+        /// inactive image and _inactiveEnabledHover takes the inactive-enabled one.
         /// </summary>
         int _enable;
         int _disable;
@@ -36,13 +37,20 @@
         private bool _disabledState;
         private enEnableDisableButtonState? _prevEnabledState;
 
+        /// <summary>
+        /// True between mouse enter and mouse leave. It follows the pointer only, so it can be true
+        /// while the control is not Enabled; SetState checks both before it picks a hover image.
+        /// </summary>
+        private bool _mouseOver;
+
         const int BUTTON_SIZE_SMALL_X = 26;
         const int BUTTON_SIZE_SMALL_Y = 26;
         const int BUTTON_SIZE_SMALL_X_TOUCH = 48;
         const int BUTTON_SIZE_SMALL_Y_TOUCH = 48;
         /// <summary>
-        /// inactiveEnabled and inactiveEnabledHover are optional and fall back to inactive. logger
-        /// may be null.
+        /// inactiveEnabled is optional and falls back to inactive. inactiveEnabledHover is optional
+        /// and falls back to the inactive-enabled image, so that hovering then changes nothing.
+        /// logger may be null.
         /// </summary>
         public EnableDisableExtButton(int enable, int disable, int enableHover, int disableHover, int inactive, int? inactiveEnabled, int? inactiveEnabledHover, enButtonSize buttonSize, ImageList imageList, bool touchUIMode = false, QUAVIREX_log logger = null)
         {
@@ -54,11 +62,12 @@
             _disableHover = disableHover;
             _inactive = inactive;
             _inactiveEnabled = inactiveEnabled.HasValue? inactiveEnabled.Value : _inactive;
-            _inactiveEnabledHover = inactiveEnabledHover.HasValue ? inactiveEnabledHover.Value : _inactive;
+            _inactiveEnabledHover = inactiveEnabledHover.HasValue ? inactiveEnabledHover.Value : _inactiveEnabled;
             _imageList = imageList;
 
             this.MouseEnter += imageControlButton_MouseEnter;
             this.MouseLeave += imageControlButton_MouseLeave;
+            this.EnabledChanged += imageControlButton_EnabledChanged;
 
             this.Size = GetImageSize(buttonSize, touchUIMode);
 
@@ -85,12 +94,17 @@
         /// <summary>
         /// Hover states swap only the image, while resting states also update _currentState.
         /// InactiveEnabled counts as resting; InactiveEnabledHover does not.
+        /// A resting state is drawn with its hover image while the pointer is over the control and
+        /// the control is Enabled. Inactive has no hover image and always looks the same.
         /// </summary>
         public void SetState(enEnableDisableButtonState state)
         {
+            // Enabled is also false when a parent control is disabled.
+            bool hovered = _mouseOver && Enabled;
+
             if (state == enEnableDisableButtonState.Enable)
             {
-                Image = _imageList.Images[_enable];
+                Image = _imageList.Images[hovered ? _enableHover : _enable];
                 _currentState = state;
             }
             else if (state == enEnableDisableButtonState.EnableHover)
@@ -99,7 +113,7 @@
             }
             else if (state == enEnableDisableButtonState.Disable)
             {
-                Image = _imageList.Images[_disable];
+                Image = _imageList.Images[hovered ? _disableHover : _disable];
                 _currentState = state;
             }
             else if (state == enEnableDisableButtonState.DisableHover)
@@ -113,7 +127,7 @@
             }
             else if (state == enEnableDisableButtonState.InactiveEnabled)
             {
-                Image = _imageList.Images[_inactiveEnabled];
+                Image = _imageList.Images[hovered ? _inactiveEnabledHover : _inactiveEnabled];
                 _currentState = state;
             }
             else if (state == enEnableDisableButtonState.InactiveEnabledHover)
@@ -161,54 +175,36 @@
             return s;
         }
         /// <summary>
-        /// Only Enable and Disable switch to a hover image. Inactive is redrawn unchanged, and
-        /// InactiveEnabled is not changed at all.
+        /// Records the pointer and redraws the stored resting state, which then appears as its hover
+        /// image if it has one and the control is Enabled.
         /// </summary>
         private void imageControlButton_MouseEnter(object sender, EventArgs e)
         {
-            if (sender is EnableDisableExtButton)
-            {
-                if (!(sender as EnableDisableExtButton).Enabled)
-                    return;
-            }
-
-            if (_currentState == enEnableDisableButtonState.Enable)
-            {
-                SetState(enEnableDisableButtonState.EnableHover);
-            }
-            else if (_currentState == enEnableDisableButtonState.Disable)
-            {
-                SetState(enEnableDisableButtonState.DisableHover);
-            }
-            else if (_currentState == enEnableDisableButtonState.Inactive)
-            {
-                SetState(enEnableDisableButtonState.Inactive);
-            }
-        }
-
-        /// <summary>
-        /// Redraws the stored resting image; a button in InactiveEnabled is left as it is.
+            _mouseOver = true;
+            SetState(_currentState);
+        }
+
+        /// <summary>
+        /// Redraws the stored resting state without hover. This also runs when the control is not
+        /// Enabled, so that no hover image stays behind after the pointer has gone.
         /// </summary>
         private void imageControlButton_MouseLeave(object sender, EventArgs e)
         {
-            if (sender is EnableDisableExtButton)
-            {
-                if (!(sender as EnableDisableExtButton).Enabled)
-                    return;
-            }
-
-            if (_currentState == enEnableDisableButtonState.Enable)
-            {
-                SetState(enEnableDisableButtonState.Enable);
-            }
-            else if (_currentState == enEnableDisableButtonState.Disable)
-            {
-                SetState(enEnableDisableButtonState.Disable);
-            }
-            else if (_currentState == enEnableDisableButtonState.Inactive)
-            {
-                SetState(enEnableDisableButtonState.Inactive);
-            }
+            _mouseOver = false;
+            SetState(_currentState);
+        }
+
+        /// <summary>
+        /// Takes the hover image away when the control is disabled under the pointer, and brings it
+        /// back when the control is enabled again with the pointer still there.
+        /// </summary>
+        private void imageControlButton_EnabledChanged(object sender, EventArgs e)
+        {
+            // Without the pointer the image does not depend on Enabled.
+            if (!_mouseOver)
+                return;
+
+            SetState(_currentState);
         }
 
         public enEnableDisableButtonState CurrentState { get { return _currentState; } }
